The overworld important popup can only offer one choice, the left button, plus the close button. The right button field exists, and the controller setup already checks for it, but nothing ever creates it. So a caller that wants a real either/or question, such as "Yes" and "No", cannot tell a deliberate second answer apart from the player simply closing the popup.

Callers should be able to ask for an optional second labelled button. Pressing it should dismiss the popup and report a distinct result through `LastButtonPressed`. Existing calls must behave exactly as they do today.

Today the first constructor takes a single `DefaultButton` label. When it is non-empty, it builds `LeftButton` centred at (512, 600). `RightButton` is declared beside it but is never assigned anywhere. The only code that touches it is the controller glyph block at the end of the constructor. That block checks `LeftButton == null && RightButton != null`, and this can never be true today, so it is dead. The static `LastButtonPressed` is reset to -1 in the constructor and set to 0 only by the plain left-button path of `HandleLeftButton`. A caller therefore sees only two outcomes: 0 for the left button, or -1 for the close button or any other exit. Going by the monster pen code, callers already read `LastButtonPressed == 0` after the popup finishes, so this channel is the established way to report a choice.

The gap is the second answer. A caller wanting a two-way decision has to treat the close button as "no". That conflates dismissing the popup with declining, and a player who closes it out of habit gets counted as having answered. The half-finished `RightButton` field shows this was intended and never wired up.

I will add an optional trailing parameter, `SecondButton`, defaulting to the empty string, and keep the existing rule that an empty label means no button. Putting it last, with a default, keeps every existing positional call compiling and behaving identically. The current calls all stop at `popuptype` or earlier, so none of them pass the new argument.

When `SecondButton` is non-empty, I build `RightButton` as a `TextButton` of the same width, 200, at (512, 600). If a left button also exists, the two are moved apart: left to x = 312 and right to x = 712, so they sit 200 pixels either side of centre instead of stacking. A popup with only the second label keeps its single button centred. `vLocation` is assigned per component elsewhere in the class (`noads.vLocation.Y += 100`), so adjusting `.X` directly matches the existing style.

Pressing the right button runs a small private handler. It sets `LastButtonPressed = 1` and calls `Exit()`. I considered routing it through `HandleLeftButton` with a flag, but that method is about store routing for special popup types. A "second answer" button should never open the store, so a separate handler keeps both paths readable. Because it goes through `Exit()`, a popup built with `_GoToCampaign` still queues the level select on the right button, just as it does for the left. That is consistent: `GoToCampaign` describes what happens when the popup leaves, not which button was pressed.

Where the button is polled also matters. The left button is updated only inside the `lerper.Value == 0` block, so it cannot be pressed while the popup is sliding. I put the right button in that same block, straight after the left, and also require `Exiting == false`. That guard stops one frame from firing both handlers: if the left button has just called `Exit()`, the right button is skipped. Without it, `LastButtonPressed` could be overwritten from 0 to 1 and `Exit()` would restart the slide.

The two constructor guards that strip the left button have to strip the right one too. The tutorial guard clears the store flags and `LeftButton` so the close button is the only way out. If it left `RightButton` in place, a second exit would appear during the pet monster tutorial, which defeats the purpose of the guard. So it nulls both, and I am rewording its comment to say "both buttons". The `WillForceToStore` branch removes the close and left buttons because a tap anywhere is meant to act as the left button. A live right button there would fight with that blanket tap, so it is nulled as well, and the field's summary is updated to say so. The `LastButtonPressed` summary currently claims only the left path sets a value, so it is corrected to mention 1 for the right button.

In drawing, the right button is drawn right after the left one, with the same `extra` offset, so it slides in and out with the rest of the popup. Count popups with a `BergisManager` return early in both update and draw before the left and right button code runs. A second button on those is therefore ignored, exactly as the left button already is. The `RateOurGame` path also owns update and draw entirely and is untouched.

The controller glyph block needs no changes, and its comment stays true. With only a right button, the first branch can now actually fire and puts the confirm glyph on it. With both buttons, it falls through to the console line, which is the behaviour the comment already describes for that case. Deciding how a controller picks between two buttons is a separate problem that I am not taking on here.

Two examples. `new ImportantPopUp(text, "Yes")` today gives a single left button at (512, 600), and tapping it yields `LastButtonPressed == 0`. It still does exactly that, because `SecondButton` is empty and nothing moves. `new ImportantPopUp(text, "Yes", false, false, false, SpecialPopUpType.Count, false, false, "No")` cannot be expressed today. With the new lines it gives "Yes" at (312, 600) and "No" at (712, 600). Once the slide-in has settled at 0, tapping "No" sets `LastButtonPressed` to 1 and starts the slide to -1.5, and the update returns true when the slide arrives. Closing the popup instead leaves `LastButtonPressed` at -1. A caller can now tell all three outcomes apart.

A test should cover several points. With no second label, `RightButton` stays null and the left button keeps x = 512. With both labels, the positions are 312 and 712. Pressing the right button while the lerp is at 0 yields 1, and pressing it mid-slide does nothing. The tutorial and forced-store configurations leave no right button. A left press on a frame where the right button also reports activation leaves `LastButtonPressed` at 0.

@@ -43,7 +43,8 @@
         TextButton RightButton;
         /// <summary>
         /// Static, so the caller can still read it after the popup is finished. The first
-        /// constructor resets it to -1; only the plain left-button path sets it to 0.
+        /// constructor resets it to -1; the plain left-button path sets it to 0, and the optional
+        /// right button sets it to 1.
         /// </summary>
         internal static int LastButtonPressed;
         CloseButton close;
@@ -66,7 +67,7 @@
         SpecialPopUpType specialpopup;
         BergisManager bergismanager;
         /// <summary>
-        /// When true, the close and left buttons are removed and any tap goes straight to
+        /// When true, the close, left and right buttons are removed and any tap goes straight to
         /// HandleLeftButton.
         /// </summary>
         bool WillForceToStore;
@@ -88,9 +89,10 @@
         /// </summary>
         bool Exiting;
         /// <summary>
-        /// An empty DefaultButton means no left button is made.
-        /// </summary>
-        public ImportantPopUp(string BodyText, string DefaultButton = "", bool _ShowStaminaTime = false, bool _GoToSTore = false, bool IsBergisCutScene = false, SpecialPopUpType popuptype = SpecialPopUpType.Count, bool _WillForceToStore = false, bool _GoToCampaign = false)
+        /// An empty DefaultButton means no left button is made. An empty SecondButton means no
+        /// right button is made; when both are given they sit either side of the centre.
+        /// </summary>
+        public ImportantPopUp(string BodyText, string DefaultButton = "", bool _ShowStaminaTime = false, bool _GoToSTore = false, bool IsBergisCutScene = false, SpecialPopUpType popuptype = SpecialPopUpType.Count, bool _WillForceToStore = false, bool _GoToCampaign = false, string SecondButton = "")
         {
             GoToCampaign = _GoToCampaign;
             WillForceToStore = _WillForceToStore;
@@ -106,6 +108,18 @@
                 LeftButton = new TextButton(DefaultButton,200);
                 LeftButton.vLocation = new Vector2(512, 600);
             }
+            // A second label adds a right button that records 1 and exits. With a left button as
+            // well, the pair are spread either side of the centre instead of overlapping.
+            if (SecondButton != "")
+            {
+                RightButton = new TextButton(SecondButton, 200);
+                RightButton.vLocation = new Vector2(512, 600);
+                if (LeftButton != null)
+                {
+                    LeftButton.vLocation.X = 312;
+                    RightButton.vLocation.X = 712;
+                }
+            }
             // The cutscene flag alone still uses the two-step Count sequence. Any non-Count type
             // gets a BergisManager that simply shows BodyText with one character.
             if (IsBergisCutScene || popuptype != SpecialPopUpType.Count)
@@ -130,17 +144,19 @@
 
             if ((PlayerDir.PStats.TutorialsComplete[(int)TutorialType.PetMonsterTutorial] == false && (DebugFlags.ShiftedCatch == true && DebugFlags.IsPremiumPCVersion == false)) )
             {
-                // Stripping the store routes and the left button leaves the close button as the
+                // Stripping the store routes and both buttons leaves the close button as the
                 // only way out.
                 WillForceToStore = false;
                 WillGoToSTore = false;
                 LeftButton = null;
+                RightButton = null;
             }
             // Without a close button, the update and draw code null-check close before using it.
             if (WillForceToStore == true)
             {
                 close = null;
                 LeftButton = null;
+                RightButton = null;
             }
 
             // This type is not Count, so it also has a BergisManager. The RateOurGameWorld
@@ -339,6 +355,14 @@
                         HandleLeftButton(player);
                     }
                 }
+                // Skipped once the left button has already started the exit this frame.
+                if (RightButton != null && Exiting == false)
+                {
+                    if (RightButton.UpdateTextButton(player, new Vector2(), DeltaTime))
+                    {
+                        HandleRightButton();
+                    }
+                }
             }
 
 
@@ -404,6 +428,16 @@
         }
 
         /// <summary>
+        /// The optional right button never routes to the store; it records button 1 for the
+        /// caller and exits.
+        /// </summary>
+        private void HandleRightButton()
+        {
+            LastButtonPressed = 1;
+            Exit();
+        }
+
+        /// <summary>
         /// Starts the slide from 0 to -1.5 and plays a click. The update returns true once the
         /// slide arrives, so the caller can drop the popup.
         /// </summary>
@@ -457,6 +491,10 @@
             {
                 LeftButton.DrawTextButton(extra, AssetContainer.pointspritebatch05);
             }
+            if (RightButton != null)
+            {
+                RightButton.DrawTextButton(extra, AssetContainer.pointspritebatch05);
+            }
             if (simplemonster != null)
             {
                 simplemonster.DrawSimpleEnemyRenderer(extra, AssetContainer.pointspritebatch05);
